A ruby charge bonus tier can grant several rewards, but its row only ever shows the first one. Players cannot see what else they would receive, and if that first entry yields nothing to display the row stays blank. Have the row present every displayable reward of the tier in turn, in data order and starting over after the last. Entries with nothing to display are passed over. The time per reward should be adjustable in the inspector, with an optional position readout such as 2/3. Tiers with a representative item keep showing only that item, and button refreshes must not restart the sequence.

The limit sits in UpdateReward. When the representative item index is not positive, the method takes rewardData.m_Rewards [0] if the list has any entries and never looks at the rest. The comment above it says as much: any further entries are not shown in this row. For a screen whose purpose is to persuade a player to reach a threshold, that hides part of the offer, and nothing tells the player that something is hidden.

There is a second consequence of fixing on index zero. If the first entry turns out to have no item and no card, both rewardItem and rewardCard stay null, and the row has nothing to show even when a later entry is perfectly displayable. I want one approach that handles both situations, and not a fallback bolted on beside the first-entry rule.

The row has one item widget and one card widget, m_RewardItem and m_RewardCard. The direct alternative is an array of widgets per row, but that needs every prefab laid out again, and it has to guess a maximum number of rewards. Stepping through the rewards in the existing two widgets works with the layout as it stands and has no upper limit, so I prefer it. The price is that a player has to wait a moment to see everything, which seems fair for a list row.

To step, the row has to remember what it resolved. Today the chosen item, card and count are locals of UpdateReward and vanish when it returns. I split the work in two: UpdateReward collects the displayable rewards into a list held by the component, and a separate method puts the one at the current position into the widgets. Resolving once also means the reward data is not queried again on every step; the per-frame work is a count check and a timer.

The collecting loop keeps the existing switch over Reposit as its body, because the way an entry turns into an item or a card is not what is wrong. The locals rewardCard and rewardItem move inside the loop, and that matters: if they stayed outside, an item found for one entry would still be set when a later card entry is processed. Since an item takes precedence over a card, the card would then be replaced by a repeat of the earlier item.

Take a tier without a representative item and with three entries: rubies with a minimum count of 100, an item with a minimum count of 5, and a card. Under the present lines rewards is the ruby entry, rewardCount becomes 100, and the row shows that for as long as it is open. Under the new lines the list holds three rewards. The row opens on the rubies with 100, moves to the item with 5 after the interval, then to the card, and then wraps to the rubies because the position is taken modulo the list size.

Now take a tier whose first entry is an item entry with an empty item array and whose second is gold with a minimum count of 500. Today rewardItem and rewardCard are both null after the first entry, so the row is blank. With the new lines the empty entry is never put on the list, the gold is the only reward, and it shows at once with 500. With a single reward the timer code returns immediately, so nothing flickers or reloads.

The representative item branch keeps its meaning. A positive index still wins, the count is still 1, and the list then holds at most that one reward, so no stepping takes place. If the lookup returns null the list is empty, and the display method falls through with null values for both the item and the card, exactly the values the present method ends up with in that case. I deliberately do not fall back to the reward list there, since that would change which data source decides the display.

For timing I use Update with Time.deltaTime and not a coroutine. A coroutine stops when its game object is deactivated and would have to be restarted by hand, while Update simply carries on when the row becomes active again. The default interval is 2.0 seconds, exposed as a public field so it can be tuned in the inspector. A value of zero or less switches stepping off and leaves the row on the first displayable reward, which avoids changing the widgets every frame when someone enters zero. Because the clock is the scaled one, a time scale of zero pauses the sequence.

After a step the timer goes back to zero instead of carrying the remainder over. With frames of 0.5 seconds the default interval steps on the fourth frame; a single hitch of five seconds also moves one position, not two. Carrying the remainder would keep a stricter rhythm but could flash a reward for a frame after a stall, and nobody needs these rows to keep exact time.

Stepping alone does not tell a player how many rewards there are, so I add an optional label for the position, in the form 1/3. It follows the null-check habit the class has for its other widgets, so existing prefabs that do not assign it are unaffected. It is hidden when there are fewer than two rewards, because 1/1 is only noise. With stepping switched off it still reads 1/3, which is honest: there are more rewards than the one on screen.

Calls to UpdateGui need care, since it can arrive at any time with new event info. It only touches the buttons, so the position and the timer stay where they are, and a player watching the second reward is not thrown back to the first. Init goes through UpdateReward, which resets both. If Init finds no reward data, the widgets keep what they had, and I let the sequence continue too, so the row does not end up in a half-reset state. The comments on Init, UpdateGui and UpdateReward have to say these things, because their present wording describes a single fixed reward.

One thing needs checking in a running scene: a widget is now cleared, disabled and later enabled again many times within one opening of the dialog, where it previously happened only when the row was filled. The display path enables a widget before it hands over the data, so this probably works, but a tier that mixes an item and a card is the case to look at. If some class derives from this one and has its own Update, that would also take the place of the stepping.

A test should pin down the three-entry case in order, including the wrap back to the first reward, and the case where an unusable first entry gives way to the second. It should also cover a representative item combined with a filled reward list, which must stay on the representative item, an interval of zero, which must stay on the first reward, and a call to UpdateGui in the middle of the sequence, which must leave the position alone. An item followed by a card is worth its own check, because that is where a leftover item would show.

@@ -1,11 +1,14 @@
 /*
  * Shows one reward tier of the ruby charge bonus list. Init stores the tier index, the event info
  * and the needed amount, then fills the title label and the reward widgets, and picks a button.
+ * A tier with several rewards shows them one after another in the same widgets, and Update does
+ * the stepping.
  * UpdateGui can be called later with new event info to refresh the buttons. The event's UserData1
  * is compared with the needed amount to choose between the charge button and the get button. The
  * tier's claim state comes from one of UserData2 to UserData11, chosen by the index. Get starts a
  * server coroutine for this tier, and charge sends the player to the shop.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NEventChargeBonusItem : MonoBehaviour
@@ -19,6 +22,18 @@
     public NUpdateCardInstInfo m_RewardCard = null;
 
     /// <summary>
+    /// Optional label for the position within the rewards, such as "2/3". It is hidden when the
+    /// tier has fewer than two rewards to show, and may be left unassigned.
+    /// </summary>
+    public UILabel m_TxRewardPage = null;
+
+    /// <summary>
+    /// Seconds each reward stays on screen when the tier has more than one. Zero or less turns the
+    /// stepping off, and the row then stays on the first reward.
+    /// </summary>
+    public float m_RewardInterval = 2.0f;
+
+    /// <summary>
     /// Stays -1 until Init runs. With -1, GetRewardState matches no case and returns 0, which reads
     /// as unclaimed.
     /// </summary>
@@ -32,15 +47,55 @@
     /// </summary>
     int m_NeedCount = 0;
 
+    /// <summary>
+    /// One reward the row can show. At least one of m_Item and m_Card is set.
+    /// </summary>
+    class DisplayReward
+    {
+        public NItemData m_Item = null;
+        public NCardData m_Card = null;
+        public int m_Count = 1;
+    }
+
+    /// <summary>
+    /// Every reward of the tier that the row can show, in the order of the reward data.
+    /// </summary>
+    List<DisplayReward> m_DisplayRewards = new List<DisplayReward>();
+
+    /// <summary>
+    /// Position in m_DisplayRewards of the reward on screen, and how long it has been there.
+    /// </summary>
+    int m_DisplayIndex = 0;
+    float m_DisplayTime = 0.0f;
+
     void Start()
     {
 
     }
 
     /// <summary>
+    /// Steps to the next reward when the current one has been shown long enough, and wraps back to
+    /// the first after the last. A row with a single reward, or with none, does nothing here.
+    /// </summary>
+    void Update()
+    {
+        if (m_DisplayRewards.Count < 2 || m_RewardInterval <= 0.0f)
+            return;
+
+        m_DisplayTime += Time.deltaTime;
+        if (m_DisplayTime < m_RewardInterval)
+            return;
+
+        // A long frame moves one step only, so no reward is skipped.
+        m_DisplayTime = 0.0f;
+        m_DisplayIndex = (m_DisplayIndex + 1) % m_DisplayRewards.Count;
+        ShowDisplayReward();
+    }
+
+    /// <summary>
     /// index selects the claim-state field: 0 to 9 map to UserData2 to UserData11. rewardItem is a
-    /// reward data key. If no reward data is found for it, the reward widgets are left as they
-    /// were.
+    /// reward data key. If no reward data is found for it, the reward widgets keep showing what
+    /// they showed before, and keep stepping if that was more than one reward.
     /// </summary>
     public void Init(int index, NetEventInfo eventInfo, int needCount, int rewardItem)
     {
@@ -148,7 +203,8 @@
         return result;
     }
     /// <summary>
-    /// Refreshes only the buttons. The title and reward display set in Init stay unchanged.
+    /// Refreshes only the buttons. The title and the rewards set in Init stay unchanged, and the
+    /// stepping through the rewards is not restarted.
     /// </summary>
     public void UpdateGui(NetEventInfo eventInfo)
     {
@@ -161,31 +217,33 @@
     }
 
     /// <summary>
-    /// Picks a single reward to display. A positive representative item index wins, and its count
-    /// stays 1. Otherwise the first entry of the reward list is used.
+    /// Collects the rewards to display and shows the first one. A positive representative item
+    /// index wins, is shown alone, and its count stays 1. Otherwise every entry of the reward list
+    /// that has something to show is collected, and Update steps through them.
     /// </summary>
     protected void UpdateReward(NRewardData rewardData)
     {
         if (rewardData == null)
             return;
 
-        NCardData rewardCard = null;    //카드
-        NItemData rewardItem = null;    //아이템
-        int rewardCount = 1;            //보상수량
+        m_DisplayRewards.Clear();
+        m_DisplayIndex = 0;
+        m_DisplayTime = 0.0f;
 
         if (rewardData.m_RepresentativeItemIndex > 0)
         {
-            rewardItem = NDataManager.sm_Instance.FindItemData(rewardData.m_RepresentativeItemIndex);
+            AddDisplayReward(
+                NDataManager.sm_Instance.FindItemData(rewardData.m_RepresentativeItemIndex), null, 1);
         }
         else
         {
-            // Only the first reward entry is displayed. Any further entries are not shown in this
-            // row.
-            NRewardData.NRewardBase rewards = null;
-            {
-                if (rewardData.m_Rewards.Count > 0) {
-					rewards = rewardData.m_Rewards [0];
-				}
+            // Each entry gives at most one reward to show. The item and the card are declared inside
+            // the loop so that nothing carries over from the entry before.
+            for (int i = 0; i < rewardData.m_Rewards.Count; ++i)
+            {
+                NRewardData.NRewardBase rewards = rewardData.m_Rewards[i];
+                NCardData rewardCard = null;    //카드
+                NItemData rewardItem = null;    //아이템
 
                 if (rewards != null)
                 {
@@ -225,10 +283,67 @@
                     }
 
                     // The minimum count of the entry is what the row shows.
-                    rewardCount = rewards.GetCount(NRewardData.NRewardBase.CountType.Min);
+                    int rewardCount = rewards.GetCount(NRewardData.NRewardBase.CountType.Min);
+                    AddDisplayReward(rewardItem, rewardCard, rewardCount);
                 }
             }
         }
+
+        ShowDisplayReward();
+    }
+
+    /// <summary>
+    /// Adds one reward to the list the row steps through. A reward with neither an item nor a card
+    /// is skipped, because it would leave the row blank for a whole step.
+    /// </summary>
+    void AddDisplayReward(NItemData rewardItem, NCardData rewardCard, int rewardCount)
+    {
+        if (rewardItem == null && rewardCard == null)
+            return;
+
+        DisplayReward reward = new DisplayReward();
+        reward.m_Item = rewardItem;
+        reward.m_Card = rewardCard;
+        reward.m_Count = rewardCount;
+        m_DisplayRewards.Add(reward);
+    }
+
+    /// <summary>
+    /// Writes the position label, counting from 1, and hides it when there is nothing to step
+    /// through.
+    /// </summary>
+    void UpdateRewardPage()
+    {
+        if (m_TxRewardPage == null)
+            return;
+
+        bool hasPages = m_DisplayRewards.Count > 1;
+        m_TxRewardPage.gameObject.SetActive(hasPages);
+        if (hasPages)
+        {
+            m_TxRewardPage.text = string.Format("{0}/{1}", m_DisplayIndex + 1, m_DisplayRewards.Count);
+        }
+    }
+
+    /// <summary>
+    /// Puts the reward at m_DisplayIndex into the widgets. With no reward collected, the item and
+    /// the card both stay null and the widgets are cleared.
+    /// </summary>
+    void ShowDisplayReward()
+    {
+        NCardData rewardCard = null;    //카드
+        NItemData rewardItem = null;    //아이템
+        int rewardCount = 1;            //보상수량
+
+        if (m_DisplayIndex < m_DisplayRewards.Count)
+        {
+            DisplayReward reward = m_DisplayRewards[m_DisplayIndex];
+            rewardCard = reward.m_Card;
+            rewardItem = reward.m_Item;
+            rewardCount = reward.m_Count;
+        }
+
+        UpdateRewardPage();
 
         // An item takes precedence over a card. The other widget is cleared and disabled so that
         // only one reward shows.
